Locked-door placement picks random normal rooms and flags the hall node in front of each one. Nothing checks that the flag will show up on a real door. A pick can land on a disabled fake door, or on the single-player entry or exit, which never lock. It can land on a node that gets no door at all, or on a hall another pick already locked. In each case the level ends up with fewer locked doors than intended. If more locks are requested than there are rooms, the picking indexes an empty list and the coroutine stops before any door spawns. Locks should only go to doors that honour them, and never more than exist.

Today `PlaceDoors` copies `_api.mapgen.NormalRooms` into `lockableRooms`. It works out `numLockedDoors` from `settings.percentageLockedDoors` and `settings.normalRoomCount`, and in single player scales it for Alice. Then it loops until `lockCount` reaches that number. Each pass picks a random room, sets `hasLockedDoor` on the node `GetMapNode(room.hallSpace)` returns, counts one lock and removes the room from the list. `lockedRooms` is filled but never read. Later the spawn loop decides what each node actually becomes.

The mismatch is between those two stages. The spawn loop only creates a door where `cNext.type == NodeType.Hall && cNext.model.HasDoor()`. It makes the door disabled when `hasFakeDoor` is set. It clears `isLocked` for the single-player entry and exit. The lock loop ignores all three rules. It also removes rooms, not nodes. If two normal rooms open onto the same hall node, both can be picked, and the second pick counts as a lock while it only sets a flag that is already set. Each of these cases adds one to `lockCount` without adding a visible locked door.

The other problem is the count. Nothing ties `numLockedDoors` to the length of `lockableRooms`. In multiplayer the count is `Mathf.FloorToInt(settings.percentageLockedDoors * settings.normalRoomCount)` with no cap. If the percentage is above one, or `NormalRooms` has fewer entries than `normalRoomCount`, the loop runs past the end of the list. At that point `Random.Range(0, 0)` returns 0 and `lockableRooms[0]` throws `ArgumentOutOfRangeException`. The coroutine dies right there, so no door is spawned at all. The Alice branch caps at `settings.normalRoomCount`, but that only helps if the room list really has that many entries.

The fix is to choose from candidate hall nodes, not rooms. A node is a candidate only if the spawn loop will make a live, lockable door there. I want a private helper that walks `NormalRooms` in order and resolves each room's `hallSpace` node. It skips nodes it has already seen and keeps those that pass an eligibility test. The test mirrors the spawn rules: the node must be a `NodeType.Hall` whose `model.HasDoor()` is true, it must not have `hasFakeDoor`, and in single player it must be neither `StartNode` nor `ExitNode`. In multiplayer `isEntry` and `isExit` are always false, so the start node's door stays lockable there, as it is now. Putting the test in its own method keeps the comment on why each rule exists next to the rule.

With that list, the count gets clamped with `Mathf.Clamp(numLockedDoors, 0, lockableNodes.Count)`. The loop then picks an index with `Random.Range`, flags that node and removes it with `RemoveAt`. After k picks there are N − k candidates left, and the loop runs only while k < `numLockedDoors` ≤ N. So at least one candidate always remains and the index is always valid. `lockedRooms` goes away, because nothing in the method reads it. It is a local, so no other code depends on it.

Another approach would lock doors inside the spawn loop while walking the graph, since that is where eligibility is finally known. That would lock doors in breadth order, not at random. It would also mix the `Random` calls into a loop whose order also sets `customDoor.id` and the `unlockedDoors` progress entries. Picking before the walk leaves the walk and the numbering exactly as they are. Running the breadth-first search twice, once to collect door nodes and once to spawn, would duplicate the traversal just to prove reachability. Normal rooms' hall nodes are probably always reachable from the start node, so I rely on the same test the spawn loop applies, not on a second traversal.

Determinism still holds. `Random.InitState(settings.seed - 817)` stays where it is. The candidate list follows the order of `NormalRooms`, so a given seed still yields the same picks every time. The picks will differ from what the same seed produced before, because the list they are drawn from changed. As far as I can tell only the locks depend on them, not door ids or stored progress. The draw for the thirteenth door comes later from the same generator, so it shifts too. It is still reproducible per seed.

A worked example: a multiplayer map with five normal rooms, `percentageLockedDoors` of 1.0 and `normalRoomCount` of 5, so `numLockedDoors` is 5. Two of the rooms share one hall node, and one other room's hall node has a fake door. Today the loop runs five times and `lockCount` ends at 5. Only four distinct nodes get flagged, and one of them spawns disabled, so three locked doors are actually visible. With the new selection the candidates are four distinct nodes minus the fake one, which is three. The count is clamped to 3, and all three locks land on live doors.

A second example: a map where `NormalRooms` holds three rooms but the computed count is 4, because the percentage exceeds one or the settings count is larger than the real room list. Today the fourth pass finds an empty list, `Random.Range(0, 0)` gives 0, and indexing it throws before the spawn loop runs, so the level has no doors. With the clamp the count becomes at most 3, and placement finishes.

Some edge cases. If no candidate exists, the clamp makes the count 0, the loop does not run, and spawning goes on normally. If the single-player modifiers reduce the count to 0, nothing changes either. A negative count cannot come out of the floors shown, but clamping from 0 costs nothing. The Alice branch comment still holds: that branch caps at the number of normal rooms, and the clamp that follows can only lower the result further. I add a short comment at the clamp to say why it exists.

Inside the spawn loop, `customDoor.isLocked` still requires `!isEntry && !isExit`. That is now redundant for nodes this method flagged, but I leave it. `hasLockedDoor` lives on the map node, and other code may probably set it too. The comment there about entry and exit never being locked stays true.

The header comment says `PlaceDoors` "marks random normal rooms as locked". That is no longer accurate, so I reword it. It should say the method locks the hall doors of random normal rooms, only ones that will spawn as real lockable doors, and never more than there are. The comment on the removal inside the loop changes from rooms to hall doors. The comment about seeding still holds as written.

Nothing public changes. `Register`, `doors`, `exitLocks` and `MaxDoorAnimDuration` keep their signatures. `DollhouseAPI` holds a `doorsManager` field and sees no difference. The network token gets the same fields and spawn positions are untouched. The only effect a player sees is that the requested number of locks shows up on real doors, and that a high lock setting no longer leaves a level without doors.

A test should pin several things down. With a fixed seed, two runs flag the same nodes. No flagged node has `hasFakeDoor`, lacks a door, or is the start or exit in single player. Rooms that share a hall node produce at most one lock. The number of flagged nodes equals the minimum of the computed count and the candidate count. And a count larger than the room list completes without an exception and still spawns every door.

@@ -1,8 +1,10 @@
 /*
  * Tracks every registered DoorController. Each physics step it updates their transforms and syncs
- * physics once if any moved. On the server, PlaceDoors marks random normal rooms as locked, then
- * spawns networked doors over the hallway graph and numbers them. In a Hotel single-player map it
- * may mark one registered door as the thirteenth. Unloading a level destroys the registered doors
+ * physics once if any moved. On the server, PlaceDoors locks the hall doors of random normal
+ * rooms, choosing only doors that will spawn as real, lockable doors and never more than there
+ * are, then spawns networked doors over the hallway graph and numbers them. In a Hotel
+ * single-player map it may mark one registered door as the thirteenth. Unloading a level
+ * destroys the registered doors
  * and clears the list.
  */
 using UnityEngine;
@@ -104,8 +106,9 @@
 			// locked-room picks.
 			Random.InitState(settings.seed - 817);
 
-			List<MapRoom> lockableRooms = new List<MapRoom>(_api.mapgen.NormalRooms);
-			List<MapRoom> lockedRooms = new List<MapRoom>();
+			// Only hall nodes whose door will spawn as a real, lockable door are candidates, and
+			// each node appears once even when several rooms open onto it.
+			List<MapNode> lockableNodes = CollectLockableNodes();
 			int numLockedDoors = Mathf.FloorToInt(settings.percentageLockedDoors * settings.normalRoomCount);
 
 			if (_api.gameManager.IsSinglePlayer)
@@ -134,14 +137,17 @@
 				}
 			}
 
+			// There can never be more locked doors than candidates. Asking for more would index an
+			// empty list and stop the coroutine before any door spawns, so the count is clamped.
+			numLockedDoors = Mathf.Clamp(numLockedDoors, 0, lockableNodes.Count);
+
 			while (lockCount < numLockedDoors) {
-				MapRoom room = lockableRooms [Random.Range (0, lockableRooms.Count)];
-				MapNode cNode = _api.mapgen.GetMapNode (room.hallSpace);
+				int pick = Random.Range (0, lockableNodes.Count);
+				MapNode cNode = lockableNodes [pick];
 				cNode.hasLockedDoor = true;
 				lockCount++;
-				lockedRooms.Add (room);
-				// Removing each pick means no room is locked twice.
-				lockableRooms.Remove (room);
+				// Removing each pick means no hall door is locked twice.
+				lockableNodes.RemoveAt (pick);
 			}
 
 			yield return new WaitForEndOfFrame();
@@ -227,5 +233,55 @@
 			}
 			yield break;
 		}
+
+		// Gathers the hall nodes that sit in front of normal rooms and can carry a lock, in the
+		// order of the normal room list so that the seeded picks stay reproducible. Rooms that
+		// open onto the same hall node contribute that node once.
+		private List<MapNode> CollectLockableNodes()
+		{
+			List<MapNode> lockableNodes = new List<MapNode>();
+			HashSet<MapNode> seenNodes = new HashSet<MapNode>();
+
+			foreach (MapRoom room in _api.mapgen.NormalRooms)
+			{
+				MapNode node = _api.mapgen.GetMapNode(room.hallSpace);
+				if (!seenNodes.Add(node))
+				{
+					continue;
+				}
+
+				if (IsLockableNode(node))
+				{
+					lockableNodes.Add(node);
+				}
+			}
+
+			return lockableNodes;
+		}
+
+		// A lock only has an effect on a node where PlaceDoors spawns a door that is neither
+		// disabled nor the single-player entry or exit, which are never locked.
+		private bool IsLockableNode(MapNode node)
+		{
+			// Same test the spawn loop uses to decide whether a node gets a door at all.
+			if (node.type != NodeType.Hall || !node.model.HasDoor())
+			{
+				return false;
+			}
+
+			// Fake doors spawn disabled, so a lock on them would never be seen.
+			if (node.hasFakeDoor)
+			{
+				return false;
+			}
+
+			bool isSinglePlayer = _api.gameManager.IsSinglePlayer;
+			if (isSinglePlayer && (node == _api.mapgen.StartNode || node == _api.mapgen.ExitNode))
+			{
+				return false;
+			}
+
+			return true;
+		}
 	}
 }
